Loading a channel configuration means assigning several settings one after another: frequency, bandwidth, standard and so on. Each of these setters raises ConfigChanged immediately. A subscriber therefore reacts once per field and sees the object half-updated between the calls. The subscriber also has no way to tell which setting actually changed.

I want a way to group several assignments so that subscribers get a single ConfigChanged when the group ends. Every notification should say which settings it covers. Code that never groups anything must see exactly the notifications it sees today.

Today every notifying setter calls raise_ConfigChanged straight after it stores or forwards its value. Frequency does it after clamping against Range.OutFreqMin and Range.OutFreqMax. Bandwidth does it after Range.getBandwidth. Standard and Index do it after forwarding the value to StandardChanged and MapChanged. The helper copies the delegate into a local, checks it for null and invokes it at once. The object has no notion of a unit of work. Assigning Frequency, Bandwidth and Standard in a row therefore produces three separate ConfigChanged calls.

The loader in the program assigns cfg.Range and then cfg.Frequency, cfg.Group, cfg.Bandwidth and cfg.Pin in sequence, so this pattern really occurs. A subscriber that redraws an editor or writes the settings back hears about the frequency before the bandwidth has been set. It does the work once per field, not once per load. The ConfigChangedEventHandler signature carries only the sender, so a subscriber that cares only about frequency cannot tell a frequency change from a standard change. It has to treat every call as "anything may have changed".

The fix has two parts that serve one purpose. The first is a way to open and close an update on the instance. While an update is open, ConfigChanged is recorded rather than raised, and one notification goes out when the outermost update closes. The second is a flags value that says which settings a notification covers. Subscribers can read it from the sender during the call. I add these as BeginUpdate, EndUpdate and DeferChanges, a nested [Flags] enum ConfigChange, and the properties IsUpdating, PendingChanges and NotifiedChanges.

The delegate signature stays as it is. Adding a parameter to ConfigChangedEventHandler would break every existing subscriber. So the description of the change lives on the sender and is readable through NotifiedChanges while the handler runs. This follows how the class already exposes its state: subscribers receive the DB_DEV_Config itself and read whatever they need from it.

The existing protected raise_ConfigChanged(sender) keeps its signature, because a subclass may call it. It forwards to a new overload that takes a ConfigChange, and passes ConfigChange.Unspecified. The overload does the real work. With no update open it behaves as the old helper did: same local copy, same null check, same single call. The difference is that it sets m_notifiedChanges to the given flags for the duration of the call. It restores the previous value in a finally block. A handler that itself triggers a nested notification therefore does not leave a wrong value behind for the outer handlers. Outside any notification, NotifiedChanges reads None.

Unspecified must be a non-zero flag. Pending state is recorded by or-ing the flags into m_pendingChanges, and EndUpdate decides whether to fire by comparing against None. If Unspecified were 0, a subclass calling the old helper during an update would be silently lost. So the values are None = 0, Unspecified = 1, Standard = 2, Index = 4, Frequency = 8 and Bandwidth = 16.

Only ConfigChanged is deferred. StandardChanged and MapChanged stay immediate. The Standard and Index setters store nothing themselves; they hand the value to those subscribers, which are expected to write _Standard or _Index. Deferring those events would leave the getters returning stale values for the rest of the update. Any later logic in the same batch that reads Standard or Index would then be wrong. They are requests to apply a value, not announcements that something changed, so they keep their current timing.

EndUpdate decrements the depth. It fires only when the depth reaches zero and something was recorded. Before firing, it copies the pending flags and clears m_pendingChanges. If a handler throws, the instance is then already back in a clean, non-updating state, with nothing stale left to leak into the next batch. Calling EndUpdate more times than BeginUpdate is a programming error. I throw InvalidOperationException rather than letting the depth go negative, because a negative depth would quietly switch deferral off for the next BeginUpdate. Nesting simply counts. An inner BeginUpdate/EndUpdate pair inside an outer one fires nothing, and the outer close announces the union.

DeferChanges opens an update and returns an IDisposable, so callers can write a using block. The returned scope forgets its owner on the first Dispose, so disposing twice closes only the one update it opened. Putting the scope in a using block has a consequence I accept deliberately. If a setter throws halfway through the block, Dispose still runs and announces the changes that were applied before the exception. Those changes did happen, and subscribers should know. An example is the Frequency or Bandwidth setter throwing because Range is still null.

A deferred notification is raised with this as the sender, not with whatever sender each recording call passed. All callers inside the class pass this. A subclass that passes a different sender into raise_ConfigChanged during an update would see that sender replaced. I think that is an acceptable edge, because the pending state is per instance anyway.

Transponder and AGC stay as they are. Transponder deliberately raises no ConfigChanged, and its comment still says so. Changing that would alter what subscribers receive today, and the task explicitly keeps ungrouped behaviour identical. AGC has never notified either. The header comment needs a sentence about grouping and the change flags, because it currently describes the notifications as always immediate.

Here is a concrete case. Suppose a caller opens DeferChanges and then sets Frequency, Bandwidth and Standard. Under the present code, three ConfigChanged calls fire, one after each assignment. Under the new code, none fire inside the block. A single one fires when the block is disposed, and during that call NotifiedChanges is Frequency | Bandwidth | Standard, which is 8 | 16 | 2 = 26. StandardChanged still fires at the moment Standard is assigned, exactly as before. Outside any update, setting Frequency alone still produces one ConfigChanged immediately, now with NotifiedChanges equal to Frequency (8). After the handler returns, NotifiedChanges reads None again.

Tests should pin down several things. Without an update, each notifying setter raises exactly once and Transponder raises nothing. Within nested updates, only the outermost close raises, and it raises once with the or-ed flags. Closing an update in which nothing changed raises nothing. An unmatched EndUpdate throws, and disposing a scope twice does not throw. StandardChanged and MapChanged fire immediately even while an update is open. A handler that throws from the final notification leaves IsUpdating false and PendingChanges None. NotifiedChanges is None outside a handler.

@@ -6,6 +6,11 @@
  * subscribers and then raise ConfigChanged, so _Standard and _Index change only when something
  * writes those public fields. AGC is kept as a raw integer code and converted to and from a
  * decimal value.
+ *
+ * ConfigChanged is raised at once unless an update is open (BeginUpdate or DeferChanges). While
+ * one is open the changes are only recorded, and the outermost EndUpdate raises a single
+ * ConfigChanged for all of them. During any ConfigChanged call NotifiedChanges tells which
+ * settings the notification covers. StandardChanged and MapChanged are never deferred.
  */
 using System;
 using System.Drawing;
@@ -60,10 +65,33 @@
 	
 	protected void raise_ConfigChanged(DB_DEV_Config sender)
 	{
+		raise_ConfigChanged(sender, ConfigChange.Unspecified);
+	}
+
+	protected void raise_ConfigChanged(DB_DEV_Config sender, ConfigChange changes)
+	{
+		// While an update is open the change is only recorded; the outermost EndUpdate announces
+		// everything recorded so far in one notification, with this instance as the sender.
+		if (m_updateDepth > 0)
+		{
+			m_pendingChanges |= changes;
+			return;
+		}
 		ConfigChangedEventHandler handler = ConfigChanged;
 		if (handler != null)
 		{
-			handler(sender);
+			// The previous value is restored afterwards, so a nested notification raised from a
+			// handler does not leave the wrong flags for the handlers that follow.
+			ConfigChange previous = m_notifiedChanges;
+			m_notifiedChanges = changes;
+			try
+			{
+				handler(sender);
+			}
+			finally
+			{
+				m_notifiedChanges = previous;
+			}
 		}
 	}
 
@@ -76,6 +104,63 @@
 		Channelizer = index.ToString();
 	}
 
+	private int m_updateDepth;
+
+	private ConfigChange m_pendingChanges;
+
+	private ConfigChange m_notifiedChanges;
+
+	public bool IsUpdating
+	{
+		get
+		{
+			return m_updateDepth > 0;
+		}
+	}
+
+	public ConfigChange PendingChanges
+	{
+		get
+		{
+			return m_pendingChanges;
+		}
+	}
+
+	public ConfigChange NotifiedChanges
+	{
+		get
+		{
+			// Outside a ConfigChanged call this is None.
+			return m_notifiedChanges;
+		}
+	}
+
+	public void BeginUpdate()
+	{
+		// Updates nest; only the outermost EndUpdate raises ConfigChanged.
+		++m_updateDepth;
+	}
+
+	public void EndUpdate()
+	{
+		if (m_updateDepth == 0)
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+		--m_updateDepth;
+		if (m_updateDepth > 0 || m_pendingChanges == ConfigChange.None)
+			return;
+		// The pending flags are cleared before raising, so a throwing handler leaves no stale
+		// changes behind for the next update.
+		ConfigChange changes = m_pendingChanges;
+		m_pendingChanges = ConfigChange.None;
+		raise_ConfigChanged(this, changes);
+	}
+
+	public IDisposable DeferChanges()
+	{
+		BeginUpdate();
+		return new UpdateScope(this);
+	}
+
 	private string _Channelizer;
 
 	public string Channelizer
@@ -183,7 +268,7 @@
 		set
 		{
 			raise_StandardChanged(this, value);
-			raise_ConfigChanged(this);
+			raise_ConfigChanged(this, ConfigChange.Standard);
 		}
 	}
 
@@ -196,7 +281,7 @@
 		set
 		{
 			raise_MapChanged(this, value);
-			raise_ConfigChanged( this );
+			raise_ConfigChanged( this, ConfigChange.Index );
 		}
 	}
 
@@ -217,7 +302,7 @@
 			if (value > Range.OutFreqMax)
 				value = Range.OutFreqMax;
 			m_frequency = value;
-			raise_ConfigChanged(this);
+			raise_ConfigChanged(this, ConfigChange.Frequency);
 		}
 	}
 
@@ -232,7 +317,7 @@
 		set
 		{
 			m_bandwidth = Range.getBandwidth(value);
-			raise_ConfigChanged( this );
+			raise_ConfigChanged( this, ConfigChange.Bandwidth );
 		}
 	}
 
@@ -297,4 +382,37 @@
 	public delegate void StandardChangedEventHandler(DB_DEV_Config sender, STANDARD standard);
 	public delegate void MapChangedEventHandler(DB_DEV_Config sender, int index);
 	public delegate void ConfigChangedEventHandler(DB_DEV_Config sender);
+
+	[Flags]
+	public enum ConfigChange
+	{
+		None = 0,
+		// Raised through the one-argument raise_ConfigChanged; non-zero so that it is still
+		// recorded while an update is open.
+		Unspecified = 1,
+		Standard = 2,
+		Index = 4,
+		Frequency = 8,
+		Bandwidth = 16
+	}
+
+	private sealed class UpdateScope : IDisposable
+	{
+		private DB_DEV_Config m_owner;
+
+		public UpdateScope(DB_DEV_Config owner)
+		{
+			m_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose does nothing, so the scope closes exactly the update it opened.
+			DB_DEV_Config owner = m_owner;
+			if (owner == null)
+				return;
+			m_owner = null;
+			owner.EndUpdate();
+		}
+	}
 }
